The three daily draw server replies are unpacked in two separate places. One is a command table that is rebuilt each time events are registered and then never consulted. The other is the comparison chain that really does the routing. Anyone who adds a reply or changes its parameters can edit the table, see it compile, and find that nothing happens. We want each reply described exactly once, in the place that actually routes it. Every current reply must still reach the same handling with the same values, and unrelated commands must still be ignored.

RegistEvent does two unrelated things today. It registers this object for three event types, which is its job, and then it fills a local dictionary called serverDataHandlerMap with one lambda per server command. The method ends right after that dictionary is built. Nothing stores it, passes it on or looks anything up in it, so it becomes garbage as soon as the method returns.

The routing that really happens is in HandleMessage. For a FromServer event it takes the payload as FromServerData and compares m_cmd with three literals in turn. Each branch casts the entries of m_paraList and calls HandleRefreshInfo, HandleRefreshRankList or HandlePrayLotsActivityInfo. Those are the same three commands, the same casts and the same calls that the unused table spells out, so the whole reply format is written down twice.

The cost is not speed, since building three delegates is trivial. The cost is that the table looks authoritative. It has the shape of a registration and sits in a method about registration, so a maintainer who needs a fourth reply would naturally add an entry there. The code would compile, the event would arrive, and HandleMessage would fall through its comparisons without doing anything. The same trap waits for anyone who changes a parameter position in only one of the two copies.

The smallest cure would be to delete the dictionary and keep the chain. That removes the trap, but it leaves routing and unpacking mixed in a method that also deals with the countdown events, and every new reply would lengthen it. The code already shows the better structure: a map from command name to ServerMsgHandlerDelegate. It only lacks a lifetime longer than one call and a reader. I prefer to make that structure real and let the comparison chain go.

The table therefore becomes a readonly field, m_serverMsgHandlers, filled in the private constructor. The constructor is empty today and GetIns is what hands out the instance, so this is the natural spot for something that never varies. Filling it in RegistEvent would keep the needless rebuilding, and it would also tie routing to registration order. With the constructor, any instance able to receive an event already has its complete table.

Each entry points at a named method instead of an inline lambda. OnPrayLotsMessage, OnPrayLotsRankInfo and OnPrayLotsActivityInfo do the unpacking and nothing more, then call the existing Handle methods. For the draw reply, five positional casts on one long line are hard to check, so I give each value a local with its own name. The order of the parameters can then be read from the method itself, which matters because five wrongly swapped integers would still compile.

The delegate type allows this without any new declaration. The existing lambdas take a FromServerData and have block bodies that return nothing, so ServerMsgHandlerDelegate must return void and accept that one parameter. Void methods with the same parameter convert to it directly, and calling the delegate with the payload is all the dispatch step needs.

Take a draw reply named handlePrayLotsMessage carrying 3, 10, 250, 0 and 5. Under the present lines the first comparison matches and HandleRefreshInfo receives 3, 10, 250, 0, 5. Under the new lines the lookup finds OnPrayLotsMessage, which reads the same five positions into curNum, maxNum, score, rankIdx and hitCnt and passes them in the same order. HandleRefreshInfo is called once with identical arguments, and the server index still goes through raw as 0.

Now take handlePrayLotsActivityInfo with 100, 200 and true. At present two comparisons fail, the third matches, and HandlePrayLotsActivityInfo gets 100, 200, true. Afterwards a single lookup leads to OnPrayLotsActivityInfo, which makes the same call. The third value keeps its cast to bool, so a payload of the wrong type fails with the same kind of exception as it does today.

FromServer is a broad event type, so this object probably sees replies meant for other features as well. A command such as someOtherCommand matches none of the three literals now and is silently skipped. TryGetValue preserves that: no entry, no call, no exception. Indexing the dictionary directly would be wrong here, because it throws for every foreign command. Logging unknown names would be wrong too, since they are probably routine.

One difference between comparison and lookup needs care. Comparing a null m_cmd with a literal simply yields false, so a payload without a command name is ignored today. A dictionary lookup with a null key throws ArgumentNullException. DispatchServerMsg therefore returns early when m_cmd is null. This is not extra hardening but what keeps the old outcome. Matching itself does not change, because the default string comparer is ordinal and case-sensitive, just like the equality operator.

The payload cast in HandleMessage stays where it is, and so do the countdown branches that follow it. A payload that is not FromServerData still fails on the first read of m_cmd, as before; only the frame in which that happens moves. RegistEvent keeps its three registrations exactly as they are, because how often the event manager tolerates repeated registration is a separate question that still has to be checked and does not belong here.

Callers should notice nothing. The lobby asks IsOpenSortition whether to show its button, the draw screen reads properties such as Cur_num and RankList, and the welfare manager calls HotUpdate. None of those members changes, and the new ones are all private. The opening comment says that HandleMessage routes by command name, which remains true in outline, but it should mention the table so that a reader knows where a new reply is declared.

A test should send one FromServer event for each of the three commands through HandleMessage and check the resulting values, using distinct numbers for the draw reply so that a swapped position shows up. It should also send an unknown command and one with a null name, expecting no exception and no state change. It is worth sending a reply after RegistEvent has run twice on the same instance, too, since the table must no longer depend on that method at all. The draw reply probably leads into UI loading, so that case may need the engine's asset side stubbed.

@@ -1,6 +1,7 @@
 /*
  * Singleton for the daily draw feature. It sends requests as "praylotsmsg <type> 0" commands and
- * receives replies as FromServer events, which HandleMessage routes by command name. It keeps draw
+ * receives replies as FromServer events, which HandleMessage routes by command name through the
+ * handler table filled in the constructor. A new reply needs one entry there. It keeps draw
  * counts, score, rank, lucky number, the time window and the rank list, and drives a
  * SortitionSysUI. InitPartyLeftTime registers the handlers and asks for the activity window. That
  * reply sets IsOpen and broadcasts RefreshSortitionEnter, and if the window is open and entry came
@@ -19,6 +20,12 @@
     private static SortitionSys m_instance;
     private SortitionSysUI m_sortitionUI;
 
+    /// <summary>
+    /// Maps each server command of this feature to the method that unpacks its parameters. It is
+    /// filled once in the constructor and is the only place where the commands are listed.
+    /// </summary>
+    private readonly Dictionary<string, ServerMsgHandlerDelegate> m_serverMsgHandlers;
+
     private int m_cur_num;//当前状态的数量（抽奖=抽奖的次数）
     private int m_max_num;//当前状态的总数（抽奖=抽奖的总次数）
 
@@ -49,7 +56,12 @@
 
     private SortitionSys()
     {
-
+        m_serverMsgHandlers = new Dictionary<string, ServerMsgHandlerDelegate>()
+        {
+            {"handlePrayLotsMessage", OnPrayLotsMessage},
+            {"handlePrayLotsRankInfo", OnPrayLotsRankInfo},
+            {"handlePrayLotsActivityInfo", OnPrayLotsActivityInfo}
+        };
     }
 
     public static SortitionSys GetIns()
@@ -94,27 +106,6 @@
 
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[] { EventMainType.Sortition_Distribution_CDTime });
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[] { EventMainType.Sortition_Party_CDTime });
-
-
-        Dictionary<string, ServerMsgHandlerDelegate> serverDataHandlerMap = new Dictionary<string, ServerMsgHandlerDelegate>()
-        {
-            {"handlePrayLotsMessage", (FromServerData serverData) => 
-                    {
-                        HandleRefreshInfo((int)serverData.m_paraList[0],(int)serverData.m_paraList[1],(int)serverData.m_paraList[2], (int)serverData.m_paraList[3], (int)serverData.m_paraList[4]);
-                    }
-            },
-
-            {"handlePrayLotsRankInfo", (FromServerData serverData) => 
-                    {
-                        HandleRefreshRankList((int)serverData.m_paraList[0],(List<GameClient.SPrayLotsRankInfo>)serverData.m_paraList[1]);
-                    }
-            },
-            {"handlePrayLotsActivityInfo", (FromServerData serverData) => 
-                    {
-                        HandlePrayLotsActivityInfo((int)serverData.m_paraList[0],(int)serverData.m_paraList[1],(bool)serverData.m_paraList[2]);
-                    }
-            }
-        };
     }
     #endregion
 
@@ -184,6 +175,61 @@
 
     #region 接收数据处理
     /// <summary>
+    /// Runs the table entry for the command of the reply. A command without an entry is ignored.
+    /// </summary>
+    void DispatchServerMsg(FromServerData serverData)
+    {
+        // A reply without a command name is ignored too. The lookup would throw on a null key.
+        if (serverData.m_cmd == null)
+        {
+            return;
+        }
+
+        ServerMsgHandlerDelegate handler;
+        if (m_serverMsgHandlers.TryGetValue(serverData.m_cmd, out handler))
+        {
+            handler(serverData);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks handlePrayLotsMessage. The locals follow the parameter order of the reply.
+    /// </summary>
+    void OnPrayLotsMessage(FromServerData serverData)
+    {
+        int curNum = (int)serverData.m_paraList[0];
+        int maxNum = (int)serverData.m_paraList[1];
+        int score = (int)serverData.m_paraList[2];
+        int rankIdx = (int)serverData.m_paraList[3];
+        int hitCnt = (int)serverData.m_paraList[4];
+
+        HandleRefreshInfo(curNum, maxNum, score, rankIdx, hitCnt);
+    }
+
+    /// <summary>
+    /// Unpacks handlePrayLotsRankInfo.
+    /// </summary>
+    void OnPrayLotsRankInfo(FromServerData serverData)
+    {
+        int luckNum = (int)serverData.m_paraList[0];
+        List<GameClient.SPrayLotsRankInfo> rankList = (List<GameClient.SPrayLotsRankInfo>)serverData.m_paraList[1];
+
+        HandleRefreshRankList(luckNum, rankList);
+    }
+
+    /// <summary>
+    /// Unpacks handlePrayLotsActivityInfo.
+    /// </summary>
+    void OnPrayLotsActivityInfo(FromServerData serverData)
+    {
+        int bgnTime = (int)serverData.m_paraList[0];
+        int endTime = (int)serverData.m_paraList[1];
+        bool isOpen = (bool)serverData.m_paraList[2];
+
+        HandlePrayLotsActivityInfo(bgnTime, endTime, isOpen);
+    }
+
+    /// <summary>
     /// 处理刷新数据
     /// </summary>
     void HandleRefreshInfo(int curNum, int maxNum, int score, int rankIdx, int hitCnt)
@@ -309,18 +355,7 @@
         if (evt.EvtType == EventMainType.FromServer)
         {
             FromServerData serverData = evt.Para as FromServerData;
-            if (serverData.m_cmd == "handlePrayLotsMessage")
-            {
-                HandleRefreshInfo((int)serverData.m_paraList[0], (int)serverData.m_paraList[1], (int)serverData.m_paraList[2], (int)serverData.m_paraList[3], (int)serverData.m_paraList[4]);
-            }
-            else if (serverData.m_cmd == "handlePrayLotsRankInfo")
-            {
-                HandleRefreshRankList((int)serverData.m_paraList[0], (List<GameClient.SPrayLotsRankInfo>)serverData.m_paraList[1]);
-            }
-            else if (serverData.m_cmd == "handlePrayLotsActivityInfo")
-            {
-                HandlePrayLotsActivityInfo((int)serverData.m_paraList[0], (int)serverData.m_paraList[1], (bool)serverData.m_paraList[2]);
-            }
+            DispatchServerMsg(serverData);
         }
         else if (evt.EvtType == EventMainType.Sortition_Distribution_CDTime)
         {
